A rival's place label and the distance-scaled marker sit beside the health bar, not inside it, so they stay on screen when the bar hides. Yet they are only updated while the bar shows. Two seconds after the last health change, the label keeps an old place, and both stop turning to the camera and stop resizing with distance. In a race this gives the player wrong standings.

Keep the label and marker current throughout play, whether the bar shows or not. When the bar appears, its look and the label wording must stay as they are.

The health bar and the things drawn next to it have different lifetimes on screen, but the present code gives them one shared lifetime. Apart from the health comparison, the timer and the game-state check, everything that happens each frame sits inside the branch guarded by `visibleCount<maxVisibleVal || (!autoHide && carControl.health>0)`. That is the right test for the bar. It is the wrong test for the place label and the marker, which have nothing to do with how recently the car was hit.

When that test fails, the else branch deactivates `healthBarContainer` and does nothing more. The prefab builder parents both `posText` and `autoScaleTrans` to the bar object itself, as siblings of the container, so switching the container off leaves them on screen. They stay drawn, but distance scaling, the `LookAt` call and the label text all stop, because those three live in the other branch.

The timer makes this worse than it first looks. `visibleCount` grows by `Time.deltaTime` before the game state is checked, so it also runs outside `PLAY` and `GAMOVERPREPARE`. With `autoHide` on, if more than two seconds pass between the last health change and the start of play, the window has already closed when play begins. A rival that nobody hits then gets no label text from this class at all. I infer that a countdown before a race is long enough for this, which is probably so.

Take a single-player race with finish-distance values of 300, 120, 450 and 200, nobody finished, and a rival with `raceIndex` 3. Two values are larger than 200, so the place drops from 4 to 2 and the label reads "2nd". Suppose the values later become 150, 90, 400 and 180. Only 400 is larger than 180, so the right answer is "3rd". Under the present lines, if the bar has hidden in between, the label still reads "2nd" until the car's health changes again. Under the new lines it reads "3rd" at the next frame whose count divides by five.

Scaling has the same fault. A marker last sized at 50 units from the camera gets 0.5 × 0.05 + 0.0075, which is 0.0325. If the camera closes to 20 units while the bar is hidden, the proper value is 0.0175, and the vertical offset should fall from 0.65 to 0.35. Today both keep their old values. With the work done every frame of play, both follow the camera.

So I separate the two jobs. The visible branch keeps only what belongs to the bar, and the rest moves to `updateMarker`, which `Update` calls inside the same game-state check but ahead of the visibility test. The state check stays in force, so nothing starts moving in states where it stands still today.

The code itself suggests two cheaper routes, and I reject both. Turning `autoHide` off would keep the branch alive, but it would also leave every health bar permanently up, and it would still stop once health reaches zero and the two seconds run out. Hiding the label and marker along with the container would end the stale readings by removing the information, and a place label that only appears after a collision is of little use in a race.

I apply the camera turn to every car and not only to rivals. The `LookAt` call acts on the bar's own transform, which the bar, the label and the marker all share, so one call serves all three. For a car whose bar is hidden the extra turn does no harm, and the bar already faces the right way when it comes back.

Refreshing all the time does raise one cost worth handling. At present the label is assigned every fifth frame, but usually only within a short window after a hit. Now that would go on for the whole race, and setting `Text` on an `EasyFontTextMesh` probably rebuilds its mesh. I therefore remember the last label in `posLabel` and assign only when the new one differs. The fifth-frame pacing stays, so a place can be at most a few frames late.

That memory rests on one assumption: nothing else writes to `posText.Text` on these cars. If something did, today's code would overwrite it at the next refresh, while the new code would leave it until the place or name changes. I think it unlikely that anything does, but a search for other writers is still to be made.

Choosing the text falls naturally into two small methods. `rivalLabel` decides between the place, the opponent's `displayName` and the word "rival", in the same order as now. `placeLabel` does the counting. Because a car's own value is never larger than itself, at most three racers can count, so the place always lies between 1 and 4. That makes it safe to look the wording up in a four-entry array by `localIndex-1` in place of the switch, and the four texts are unchanged.

A multiplayer race gains from this too. If the opponent's participant data arrives after the bar has hidden, the label today cannot move on from "rival" until the next hit. With the refresh independent of the bar, the name replaces it at the next fifth frame. If the participant goes away again, the label falls back to "rival" just as steadily.

A rival at zero health needs a thought. With `autoHide` off, its bar shows until health reaches zero and then for the two seconds after that change, and then the label freezes. From now on the label continues to follow the finish distances, which is right as long as the car still counts in the standings. Whether a wrecked car should lose its label is a separate design question, and I leave it alone.

A test should pin down the independence first: with the container inactive and the state at `PLAY`, changed finish distances must change the label, and a moved camera must change the marker's scale and the object's facing. It should also check that the container still switches off after two seconds without a health change, that nothing updates in other game states, and that a car ahead of three unfinished rivals reads "1st" while one with the largest value reads "4th".

@@ -3,12 +3,16 @@
  * seconds after each health change, or stays up when autoHide is off and health is above zero.
  * Start reads the car controller from the root object. For rival cars it chooses either a race
  * position label or the scaled marker, depending on the game type. Update works only in PLAY and
- * GAMOVERPREPARE. It resizes and recolours the bar and can scale it by camera distance. Every
- * fifth frame it refreshes a rival's place or opponent name.
+ * GAMOVERPREPARE. It resizes and recolours the bar only while the bar shows. The label and the
+ * marker are kept current whether the bar shows or not: they turn to the camera, can be scaled
+ * by its distance, and every fifth frame a rival's place or opponent name is looked up.
  */
 using UnityEngine;
 
 public class HealthBarControl : MonoBehaviour {
+	/// <summary>
+	/// Hides the health bar two seconds after a change. The label and the marker are not affected.
+	/// </summary>
 	public bool autoHide=true;
 	public bool distanceScaling=false;
 	public EasyFontTextMesh healthText;
@@ -17,6 +21,7 @@
 	private BaseCarControl carControl;
 	private Material healthMat;
 	public GameObject healthBarContainer;
+	// The marker used outside races; it is kept current even while the health bar is hidden.
 	public Transform autoScaleTrans;
 	private Color greenColor;
 	/// <summary>
@@ -25,6 +30,11 @@
 	private float oldVal;
 	private float visibleCount;
 	private float maxVisibleVal=2f;
+	/// <summary>
+	/// Holds the text last given to posText, so that it is set again only when it differs.
+	/// </summary>
+	private string posLabel;
+	private static readonly string[] placeNames={"1st","2nd","3rd","4th"};
 	
 	private Transform camera;
 	private Transform posTextTrans;	
@@ -57,6 +67,8 @@
 		visibleCount+=Time.deltaTime;
 		if(GameData.CURRENT_GAME_STATE == GameState.PLAY || GameData.CURRENT_GAME_STATE == GameState.GAMOVERPREPARE)
 		{
+			updateMarker();
+			
 			// Both conditions can hold at once, so the bar always shows for two seconds after a
 			// change, even if autoHide is off and health is zero.
 			if((visibleCount<maxVisibleVal || (!autoHide && carControl.health>0))){
@@ -79,54 +91,6 @@
 					// The cast truncates, so 0.999 health displays as 99.
 					healthText.Text="HEALTH %"+(int)(100*carControl.health);
 				}
-				
-				if(distanceScaling && autoScaleTrans){
-					// Distance is capped at 100 and mapped to the range 0.0075–0.0575. For
-					// example, 50 units gives 0.5 × 0.05 + 0.0075 = 0.0325.
-					float distance=Mathf.Min(100,Vector3.Distance(transform.position,camera.transform.position))*0.01f;
-					distance=distance*0.05f+0.0075f;
-					autoScaleControl(distance);
-				}	
-				
-				transform.LookAt(camera.position);
-				
-				if(carControl.carType==CarType.RIVAL && GameData.CURRENT_GAME_TYPE ==GameType.RACE){
-					if(Time.frameCount%5==0){
-						if(GameData.CURRENT_GAME_MODE == GameMode.SINGLE){
-							// The place starts at 4 and drops by one for each unfinished racer
-							// with a larger finish-distance value. The racer's own slot never
-							// counts, because its value is not larger. Two such racers give 2nd.
-							int localIndex=4;
-							float localVal=GameIstatistics.racersFinishDistance[carControl.raceIndex];							
-							for(var i=0;i<4;i++){								
-								if(localVal < GameIstatistics.racersFinishDistance[i] && !GameIstatistics.racersFinished[i]){
-									localIndex--;
-								}
-							}							
-							switch(localIndex){
-							case 4:
-								posText.Text="4th";
-								break;
-							case 3:
-								posText.Text="3rd";
-								break;
-							case 2:
-								posText.Text="2nd";
-								break;
-							case 1:
-								posText.Text="1st";
-								break;
-							}
-						}
-						else if(MultiPlayerHelper.opponentParticipant!=null){
-							posText.Text=MultiPlayerHelper.opponentParticipant.displayName;
-						}
-						else{
-							posText.Text="rival";
-						}						
-					}
-					
-				}
 			}
 			else{
 				if(healthBarContainer.activeSelf){
@@ -134,6 +98,30 @@
 				}
 			}			
 		}	
+	}
+	
+	/// <summary>
+	/// Sizes the label or the marker, turns them to the camera and refreshes the label. It does not
+	/// depend on the health bar, because neither of them is hidden along with it.
+	/// </summary>
+	void updateMarker(){
+		if(distanceScaling && autoScaleTrans){
+			// Distance is capped at 100 and mapped to the range 0.0075–0.0575. For
+			// example, 50 units gives 0.5 × 0.05 + 0.0075 = 0.0325.
+			float distance=Mathf.Min(100,Vector3.Distance(transform.position,camera.transform.position))*0.01f;
+			distance=distance*0.05f+0.0075f;
+			autoScaleControl(distance);
+		}
+		
+		transform.LookAt(camera.position);
+		
+		if(carControl.carType==CarType.RIVAL && GameData.CURRENT_GAME_TYPE == GameType.RACE && Time.frameCount%5==0){
+			string label=rivalLabel();
+			if(label!=posLabel){
+				posLabel=label;
+				posText.Text=label;
+			}
+		}
 	}
 	
 	void autoScaleControl(float distance){
@@ -150,4 +138,28 @@
 			autoScaleTrans.localPosition=new Vector3(0,distance*20,0);
 		}
 	}
+	
+	string rivalLabel(){
+		if(GameData.CURRENT_GAME_MODE == GameMode.SINGLE){
+			return placeLabel();
+		}
+		if(MultiPlayerHelper.opponentParticipant!=null){
+			return MultiPlayerHelper.opponentParticipant.displayName;
+		}
+		return "rival";
+	}
+	
+	string placeLabel(){
+		// The place starts at 4 and drops by one for each unfinished racer with a larger
+		// finish-distance value. The racer's own slot never counts, because its value is not
+		// larger, so the place stays within 1 to 4. Two such racers give 2nd.
+		int localIndex=4;
+		float localVal=GameIstatistics.racersFinishDistance[carControl.raceIndex];
+		for(var i=0;i<4;i++){
+			if(localVal < GameIstatistics.racersFinishDistance[i] && !GameIstatistics.racersFinished[i]){
+				localIndex--;
+			}
+		}
+		return placeNames[localIndex-1];
+	}
 }
